Every time the concussion camera effect is enabled, it does avoidable work. It looks up the blur component on the camera although it already holds a reference to it, allocates a new array to find the mixer fades on its own object, and adds up the same total time in several places. Concussions can come in quick succession during play, so this feeds the garbage collector at a bad moment. Make enabling the effect cheaper, without changing the blur, sound or mixer values, their timing, or which mixer fades are affected.

Apart from the component lookups cached in Awake, all the work in this class starts in OnEnable, so that method is the hot path: the cost is paid once per concussion, not once per scene. The player stats code fetches this effect through the camera controller and casts it to CameraFXTypeConcussion, probably to set the resistance just before enabling it. Several hits in a row would then mean several full passes through OnEnable. No single step is dramatic, but some of them are pure waste, and one leaves garbage behind each time.

The plainest waste is the blur. One statement writes blurFade.fadeOutTime through the held reference, and the next calls concussionCam.GetComponent<BlurFade>() to set blurSize.max. The two almost certainly reach the same component, so the lookup buys nothing. Using blurFade for both is safe in the ordinary case. They could only diverge if something swapped concussionCam at runtime, and then the present code would already split its writes between two cameras. I should still check that nobody does that.

The garbage comes from the mixer loop. GetComponents<TriggerAudioMixerFade>() returns a freshly allocated array on every enable, which is dropped as soon as the loop ends. The overload that fills a caller-supplied list does the same search but writes into storage that survives between calls. With a list held by the instance, only growth of that list allocates, which in practice means the first enable.

The tempting alternative is to collect the mixer fades once and keep them for good. I reject it because the script runs in edit mode as well, where somebody can add or remove a TriggerAudioMixerFade while the effect object is alive. Today such a component is picked up on the next enable, and a permanent cache would quietly miss it. Refilling the list each time keeps that behaviour, and the overload replaces the contents, so a removed component does not linger into the next pass.

I walk the list by index instead of with foreach. Older Unity compilers box the list enumerator when foreach disposes it, which would bring back a small allocation in the very loop I am cleaning up. An index loop avoids the question whatever the engine version, and the body is a single assignment, so it reads no worse. The order is the one the component search returns, as now.

The total time is the sum of duration and fadeDuration, and it is computed for the blur, for the sound and again on each turn of the mixer loop. Computing it once before the blur is a tiny saving but makes it obvious that all three share one length. There is a trap, though. The delayed sound fade uses a lambda that captures totalDuration. Today that variable is declared inside the resistance check, so the compiler creates the closure object only when that branch is entered. If I simply hoist the variable to the method body and let the lambda capture it there, the closure is allocated on every enable, including those with no resistance.

So I move the delayed fade into a small private method that takes the total as a parameter. The lambda captures that parameter, and the closure comes into being only when the method is called, which is only when resistance is above zero. I considered going further and reusing one callback with the duration kept in a field. That would change results when the effect is enabled again while an earlier fade is still waiting: the earlier callback would pick up the newer duration. Each waiting callback should keep its own length, so I accept this one allocation.

Take a duration of 1.75 and a fadeDuration of 1.5, with two mixer fades on the object. The present lines look up BlurFade once, allocate a two-element array, and set the blur and both mixer fades to 3.25. With resistance above zero the sound fade is scheduled at 1.625 and lasts 3.25. The new lines give the same 3.25 and the same 1.625, with no BlurFade lookup and no new array once the list has room for two.

At resistance 0 the sound is not faded early, because the check still guards the call; the blur and mixer fades still receive the total. In that case neither the old nor the new form builds a closure. With no TriggerAudioMixerFade on the object the list comes back empty and the loop body does not run, just as an empty array behaves now. The target level on mixerFadeSfx is still set before the loop.

A test should enable the effect twice with different durations and check that blurFade and every mixer fade carry the new total each time. It should add a TriggerAudioMixerFade between two enables and expect it to receive the time as well, and remove one to confirm the rest are still set. A further case should enable with resistance above zero, enable again before the first delay ends, and confirm that each scheduled fade keeps its own length. The allocation itself is best confirmed in the profiler on a second enable.

@@ -3,8 +3,12 @@
  * and fade times, sound volume and mixer levels, pushes them onto components, and then activates
  * concussionCam. Each value is Lerp(range.max, range.min, resistance), so no resistance gives the
  * max and full resistance gives the min.
+ *
+ * Enabling can happen repeatedly during play, so OnEnable reuses its references and its list of
+ * mixer fades. Only the delayed sound fade needs a new callback, and only with some resistance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -17,6 +21,10 @@
     private BlurFade blurFade;
     public MyAudioEventData audio;
     public TriggerAudioMixerFade mixerFadeSfx;
+
+    // Refilled on every enable, so that components added or removed in the meantime are respected
+    // without allocating a new array each time.
+    private readonly List<TriggerAudioMixerFade> mixerFades = new List<TriggerAudioMixerFade>();
 
     private float intensity = 2f;
     public FloatRange intensityRange = new FloatRange(1f, 2f);
@@ -54,10 +62,12 @@
         concussionFade.fadeRemainTime = duration;
         concussionFade.fadeOutTime = fadeDuration;
 
-        // Blur fades across the whole hold plus fade: 3.25 seconds in the example above.
-        blurFade.fadeOutTime = duration + fadeDuration;
+        // The whole hold plus fade: 3.25 seconds in the example above. Blur, sound and mixer fades
+        // all work from this length.
+        var totalDuration = duration + fadeDuration;
 
-        concussionCam.GetComponent<BlurFade>().blurSize.max = Mathf.Lerp(blurRange.max, blurRange.min, resistance);
+        blurFade.fadeOutTime = totalDuration;
+        blurFade.blurSize.max = Mathf.Lerp(blurRange.max, blurRange.min, resistance);
 
         intensity = Mathf.Lerp(intensityRange.max, intensityRange.min, resistance);
         concussionFx.intensity = intensity;
@@ -75,20 +85,27 @@
         // Only with some resistance does the sound fade out early. With a total of 3.25, the fade
         // starts at about 1.6 seconds and runs for 3.25 seconds.
         if (resistance > 0f)
-        {
-            var totalDuration = fadeDuration + duration;
-            this.ExecuteAfter(totalDuration * 0.5f, () =>
-            {
-                audioSource.Fade(totalDuration, audioSource.volume, 0f);
-            });
-        }
+            FadeSoundEarly(totalDuration);
 
         // Only mixerFadeSfx gets the target level, but every TriggerAudioMixerFade on this object
         // gets the fade-out time.
         mixerFadeSfx.fadeRange.max = Mathf.Lerp(mixerVolumeRange.max, mixerVolumeRange.min, resistance);
-        foreach (var mixerFade in GetComponents<TriggerAudioMixerFade>())
+        GetComponents(mixerFades);
+        // Indexed, because foreach over a list allocates with older Unity compilers.
+        for (var i = 0; i < mixerFades.Count; i++)
         {
-            mixerFade.fadeOutTime = duration + fadeDuration;
+            mixerFades[i].fadeOutTime = totalDuration;
         }
     }
+
+    // Kept out of OnEnable on purpose: the lambda captures totalDuration, and capturing it there
+    // would allocate the closure on every enable, even without resistance. Each call keeps its own
+    // length, so a fade that is still waiting is not affected by a later enable.
+    private void FadeSoundEarly(float totalDuration)
+    {
+        this.ExecuteAfter(totalDuration * 0.5f, () =>
+        {
+            audioSource.Fade(totalDuration, audioSource.volume, 0f);
+        });
+    }
 }
